The two-segment laser path (any point count other than 2) is fragile. Start calls with a count of 0 or 1 crash when the points are built, even though the class treats every value except 2 as the two-segment path. If the second ray misses the plane, the bend point is left at the world origin instead of somewhere between start and target. If the path has no length, or a segment gets no time and a frame has zero delta time, the progress becomes NaN and the effect stays in its drawing state forever. The two-segment path should build sensible points and always finish.

The two-segment path starts in state 0. When the delay runs out and posCount is not 2, Update calls GetThreePos. It then measures the two segment lengths and splits drawTime between lineTime1 and lineTime2 in proportion to those lengths. States 4 and 5 each advance first_time by Time.deltaTime divided by their segment time and Lerp along poss[0]→poss[1] and then poss[1]→poss[2]. After that the sprite fades in through state 2. I see four separate ways this path goes wrong. All of them are inside this class.

The first is the array size. GetThreePos allocates new Vector3[posCount] and then writes poss[2]. The state comment says any value other than 2 selects this path, so a count of 0 or 1 gets that far and throws an index-out-of-range exception on the poss[2] write. A count of 3 works, and a count of 4 or more works but carries unused zero entries. The drawing states only ever read indices 0 to 2, so the array should be exactly three long whatever count was passed. I will allocate three entries there. I will leave GetPos alone, because it only runs when posCount is 2.

The second is the fallback middle point. The current order is poss[2] = Center, then poss[1] = (poss[0] + poss[1]) * 0.5f, then poss[0] = pos. At that moment poss[0] and poss[1] are both still zero in the fresh array, so the "midpoint" is always Vector3.zero. Normally the second ray through a viewport point 0.05 lower overwrites poss[1], which hides the problem. Whenever that ray misses, though, the line bends through the world origin. The halfway point that was clearly intended is the average of the start and the target. So I will set poss[0] first and poss[2] next, and compute poss[1] from those two. I will also adjust the comment on the second ray to say that the halfway point stays when the ray misses.

For example, take a start of (0.1, 1.2, 0.65) and a BottomTransform at (0.3, 0.4, 2), with the second ray missing. Today the path runs start → (0, 0, 0) → target. With the fix it runs start → (0.2, 0.8, 1.325) → target, which is a straight line that still splits into two timed segments.

The third is the rate division. rate is first2Second / (first2Second + Second2Thrid). If all three points coincide, both lengths are 0 and rate is 0/0, which is NaN. That makes lineTime1 and lineTime2 NaN too. In state 4, first_time += deltaTime / NaN makes first_time NaN, and NaN >= 1 is false, so the state machine never leaves state 4. It never reaches the fade, and BottomSprite stays at alpha 0. When there is no length to share, I will split the time evenly with rate 0.5. That keeps lineTime1 + lineTime2 equal to drawTime, which is what the rest of the timing assumes. With drawTime 2 and all points equal, today gives NaN and a permanent stall. The new code gives lineTime1 = lineTime2 = 1, so the degenerate line "draws" for two seconds and then the sprite fades in as normal. The existing example in the comment is untouched: lengths 3 and 1 with drawTime 2 still give rate 0.75, lineTime1 1.5 and lineTime2 0.5.

The fourth is subtler. A segment can legitimately get zero time. One case is a zero-length first segment with a nonzero second one, where rate is 0 and lineTime1 is 0. Another is a caller passing draw = 0. When deltaTime is positive, deltaTime / 0 is +Infinity. Vector3.Lerp clamps that and first_time >= 1 holds, so the state moves on, and that part works today. On a frame where Time.deltaTime is 0, for instance while the time scale is 0, the expression becomes 0/0 = NaN. Because NaN sticks through every later addition, the state is stuck even after time resumes. A segment with no time should simply count as finished.

I could add guards inline in both states 4 and 5, or clamp lineTime1 and lineTime2 to some small minimum in state 0. A minimum is arbitrary, and it changes how long a real zero-length segment lasts. Two copies of the same guard invite drift. So I will add a small private helper that takes the current progress and a duration. It returns 1 when the duration is zero or less, and otherwise returns progress plus deltaTime / duration. States 4 and 5 call it in place of their += lines. For a positive duration the result is identical to today: 0.3 + 0.016 / 1.5 is the same number either way. The only behaviour that changes is the case that used to produce NaN or Infinity. A non-positive duration now returns exactly 1 instead of Infinity, and Lerp reaches the same end point either way.

I will keep the helper private and out of the DrawMyLine overload family. It has no business being callable from outside, and the public names stay exactly as they are. The three DrawMyLine overloads, CloseLiner, GetPos and GetThreePos keep their signatures. The changes callers of GetThreePos can notice are that it always returns an array of length three and that, when the second ray misses, the middle point is halfway between start and target. Before, the length followed posCount, which either worked the same way for 3 or crashed for smaller counts.

I am deliberately not touching state 1, the single-segment path. It divides by drawTime in the same way, but the task is the two-segment path, and state 1 cannot hit the NaN-rate or array-size problems. A follow-up could route it through the same helper if zero drawTime with a paused clock turns out to matter there. I am also not adding a fallback for a null lineRender2. The existing summary on the renderer overload already says the renderer must not be null, and that is a setup requirement rather than a logic fault.

A few edge cases need checking. When the first ray misses, GetThreePos still returns null and state 0 still ends in state 3 before anything is drawn. That early return sits before the new allocation, so it is unaffected. A negative drawTime now counts both segments as done at once, rather than running first_time negative forever, which is strictly better. A count larger than 3 now yields a length-three array; nothing in this class reads past index 2, so nothing downstream changes.

Tests should pin down a few things. A start call with count 1 should reach state 2 instead of throwing. With the second ray forced to miss, poss[1] should equal the midpoint of poss[0] and poss[2]. With start and target at the same point, lineTime1 and lineTime2 should each be half of drawTime and the state should reach 2 after drawTime seconds. With lineTime1 zero, a zero-deltaTime frame in state 4 should move to state 5 with first_time reset to 0, not NaN.

I also need to keep the comments honest. The rate comment gains a sentence about the even split. The GetThreePos comment gains a note that the array is always three long and that the bend defaults to halfway. The second-ray comment says what happens when that ray misses. The helper gets a summary explaining why a non-positive duration completes immediately.

@@ -100,10 +100,16 @@
                         }
                         float first2Second = Vector3.Magnitude(poss[0] - poss[1]);
                         float Second2Thrid = Vector3.Magnitude(poss[1] - poss[2]);
+                        float totalLength = first2Second + Second2Thrid;
                         // Each segment gets time in proportion to its length, so the tip moves at
                         // a steady speed. Example: lengths 3 and 1 with drawTime 2 give rate 0.75,
-                        // lineTime1 1.5 and lineTime2 0.5.
-                        float rate = first2Second / (first2Second + Second2Thrid);
+                        // lineTime1 1.5 and lineTime2 0.5. When all three points coincide there is
+                        // no length to share, so the time is split evenly instead of becoming NaN.
+                        float rate = 0.5f;
+                        if (totalLength > 0)
+                        {
+                            rate = first2Second / totalLength;
+                        }
 
                         lineTime1 = drawTime * rate;
                         lineTime2 = drawTime - lineTime1;
@@ -148,7 +154,7 @@
                 BottomSprite.alpha = first_time;
                 break;
             case 4:
-                first_time += Time.deltaTime / lineTime1;
+                first_time = AdvanceSegment(first_time, lineTime1);
                 linePoints[0] = poss[0];
                 linePoints[1] = Vector3.Lerp(poss[0], poss[1], first_time);
                 // The first segment always uses two points on this object's own LineRenderer.
@@ -160,7 +166,7 @@
                 }
                 break;
             case 5:
-                first_time += Time.deltaTime / lineTime2;
+                first_time = AdvanceSegment(first_time, lineTime2);
                 linePoints[0] = poss[1];
                 linePoints[1] = Vector3.Lerp(poss[1], poss[2], first_time);
                 // The second segment goes on lineRender2, leaving the first segment drawn on the
@@ -176,6 +182,20 @@
                 break;
 
         }
+    }
+
+    /// <summary>
+    /// Moves a segment's progress on by this frame's share of duration. A segment with no time
+    /// (zero length or a drawTime of 0 or less) completes at once, so a frame with zero deltaTime
+    /// cannot turn the progress into NaN and stall the drawing state.
+    /// </summary>
+    float AdvanceSegment(float progress, float duration)
+    {
+        if (duration <= 0)
+        {
+            return 1;
+        }
+        return progress + Time.deltaTime / duration;
     }
 
     public Vector3[] GetPos()
@@ -219,16 +239,20 @@
         Ray ray = Camera.main.ViewportPointToRay(new Vector2(TopAnchor.relativeOffset.x + 0.5f, 0.5f + TopAnchor.relativeOffset.y));
         if (plane_.Raycast(ray, out enter))
         {
-            Vector3[] poss = new Vector3[posCount];
+            // Always three points, whatever count was passed to the start call; the drawing
+            // states read poss[0] to poss[2].
+            Vector3[] poss = new Vector3[3];
             Vector3 pos = ray.GetPoint(enter);
             Vector3 Center = BottomTransform.position;
+            poss[0] = pos;
             poss[2] = Center;
-            poss[1] = (poss[0] + poss[1]) * 0.5f;
-            poss[0] = pos;
+            // Until the second ray says otherwise the bend sits halfway between start and end.
+            poss[1] = (poss[0] + poss[2]) * 0.5f;
 
 
             // A second ray through a viewport point 0.05 lower is cast at the same plane. When it
             // hits, that point becomes the middle point, so the line bends just below the start.
+            // When it misses, the halfway point set above stays as the middle point.
             ray = Camera.main.ViewportPointToRay(new Vector2(TopAnchor.relativeOffset.x + 0.5f, 0.45f + TopAnchor.relativeOffset.y));
             if (plane_.Raycast(ray, out enter))
             {
